Filling an InputModel_Voltage means writing one assignment per column. Every indexed block (ImpPhase, deltaT, ImpPeri, Furier, _dU_dPhi, _dU, HT, WHT) runs to 8, 16 or 24 near-identical lines. The prediction code already builds rows this way from arrays it holds. An index that is skipped or repeated goes unnoticed, because an unset property silently stays 0. Reading a block back out is just as tedious. We want to fill and read each indexed block as a whole array of the right length. A wrong length should be refused instead of leaving zeros in the row.

The class is a plain ML.NET input row: 134 float auto-properties, each carrying a ColumnName attribute. Apart from the four and two single values, the columns come in eight indexed blocks. ImpPhase, DeltaT and ImpPeri have suffixes 0 to 7. Furier, __dU_dPhi and __dU have 0 to 23. HT and WHT have 0 to 15. The only way to put data into a row today is to set each property by name. The type offers no way to read a block back out as one value either.

I know how the prediction code builds a row. It writes f.DeltaT0 = te_muster.deltaT[stufe, 0] / normPulses and repeats that for each index up to DeltaT7. It does the same for the Furier properties from te_muster.koeff_fur[stufe, i], and it lists them in the order Furier0, Furier1, Furier10, Furier11 and so on. With that ordering a missing index is hard to spot by eye. The data already exists as indexed arrays, and the class forces it to be unrolled by hand. The class comment also notes that an unset property keeps the float default of 0, and ML.NET takes that 0 as a real value. So a forgotten line does not fail. It feeds the model a plausible but wrong feature.

What I want is a pair of methods per indexed block. One copies the whole block into a new float array, where index i holds the property with suffix i. The other sets the whole block from such an array and refuses an array of the wrong length. That gives eight Get and eight Set methods and one private length check they share. Each pair sits right after the block it serves, so the block and its accessors read together.

I considered a reflection-based helper that takes a prefix such as "Furier", loops i from 0 and looks up the property by the name prefix + i. It would be much shorter. But the prefixes are not uniform. DeltaT binds to columns named deltaT, and the __dU_dPhi and __dU properties carry one more underscore than their columns. So a name-based lookup would need to know which name it is matching, and it would fail at run time instead of at compile time when someone misspells a prefix. I also considered turning the blocks into ML.NET vector columns with VectorType. That would change the row's schema from 134 scalar columns to a handful of vectors, which breaks any trained model expecting deltaT0 and the rest. The class comments insist that the column names stay exactly as they are. Explicit per-property code keeps the binding untouched and lets the compiler check every name.

The methods must not disturb the schema. As far as I know, ML.NET builds the row schema from public instance properties and fields only, so public methods and a private static helper add no columns. The 134 columns, their names and their float type stay as they are. Every existing property keeps its name, type and attribute, so the per-property assignments in the prediction code compile and behave exactly as now. Callers can switch block by block when they choose.

The setters check the length before assigning anything. The shared helper CheckBlock compares values.Length with the expected 8, 16 or 24. On a mismatch it throws ArgumentException with a message that names the block, the expected count and the count received, using nameof(values) as the parameter name. Because the check comes first, a rejected array leaves the row exactly as it was, never half-updated. A null array makes values.Length throw NullReferenceException inside the check, again before any property changes. I leave that as the natural failure rather than adding a separate branch for it.

Every setter takes exactly its own block length. An array that is too long is refused as firmly as one that is too short. Quietly ignoring extra entries would hide the same kind of mistake this is meant to catch, such as passing a 24-entry Fourier array where 16 HT values were intended.

The getters always return a fresh array. Writing into that array therefore never changes the row, and two calls never share storage. That matters because a caller may well fill one row, copy a block out, tweak it and set it into another row.

For naming I follow the property prefixes as they stand: GetImpPhase and SetImpPhase, GetDeltaT and SetDeltaT, GetImpPeri, GetFurier, GetHT, GetWHT and their setters. For the two underscore blocks I use Get_dU_dPhi, Set_dU_dPhi, Get_dU and Set_dU. These mirror the column names, which the class comments call the names to use outside the class. The doc comment on each pair states the suffix-to-index mapping, the exact length, and that a wrong length throws and changes nothing.

To keep the methods readable without running to hundreds of lines, I put the array initialisers eight properties to a line and the assignments four to a line. Each line then covers a clean run of indices, 0 to 3, 4 to 7 and so on, so a gap or a duplicate is visible at a glance. That is exactly the check the one-property-per-line caller code makes hard.

The header comment says the type holds no logic. That is no longer true, so I rewrite that sentence. The new header says the type holds no shared state, that each indexed block has a Get and a Set method that copy it to or from an array, and that these methods are not columns. The throw needs ArgumentException, so the file gains a using for System next to the existing Microsoft.ML.Data import. The comments further down still hold. The column counts, the 0-based numbering, the deltaT casing and the extra leading underscore are all unchanged, and the note at WHT0 about adding properties still refers to properties.

Take an example. A caller passes SetDeltaT an array of eight values, 0.5f, 0.25f and six zeros. DeltaT0 becomes 0.5, which ML.NET reads as column deltaT0. DeltaT1 becomes 0.25, and DeltaT2 to DeltaT7 become 0. GetDeltaT then returns a new array with those same eight numbers in that order. Today the same result takes eight separate assignments. If one of them, say DeltaT5, were left out, DeltaT5 would stay 0 with no signal at all.

Now a caller passes SetFurier an array of only 20 coefficients. Under the new code the call throws ArgumentException with the message "Furier needs exactly 24 values, got 20." and Furier0 to Furier23 keep whatever they held before. Under the present code there is no such call. A caller that unrolls only as many assignments as its data has leaves Furier20 to Furier23 at 0 without any error.

Tests should pin several things down. For every block, a setter given values 0 to n-1 must make property i equal i. A getter must return those values in suffix order and as a new array each time. A wrong length, one short and one long, must throw ArgumentException and leave every property of that block unchanged. The two underscore blocks and the deltaT block deserve a check through ML.NET itself. Loading a row filled via Set_dU_dPhi, Set_dU and SetDeltaT into an IDataView should show the values under columns _dU_dPhi0, _dU0 and deltaT0, and the schema should still list exactly 134 float columns.

@@ -3,9 +3,12 @@
  * by a ColumnName attribute. ML.NET reads and writes the row through these attributes. The string
  * in each attribute, not the C# property name, is what must match the column in any schema the row
  * meets. The columns come in groups: two single values, three blocks indexed 0 to 7, four single
- * values, three blocks indexed 0 to 23 and two blocks indexed 0 to 15. The type holds no logic and
- * no shared state, so every property is independent and can be set in any order.
+ * values, three blocks indexed 0 to 23 and two blocks indexed 0 to 15. The type holds no shared
+ * state, so every property is independent and can be set in any order. Besides the properties it
+ * offers a Get and a Set method per indexed block, which copy the whole block to or from an array
+ * whose index i matches the suffix i. These methods are not columns and do not change the schema.
  */
+using System;
 using Microsoft.ML.Data;
 
 namespace Teddy
@@ -62,6 +65,22 @@
         public float ImpPhase7 { get; set; }
 
         /// <summary>
+        /// GetImpPhase returns ImpPhase0 to ImpPhase7 as a new array of 8. SetImpPhase takes exactly
+        /// 8 values; any other length throws ArgumentException and leaves the block unchanged.
+        /// </summary>
+        public float[] GetImpPhase()
+        {
+            return new float[] { ImpPhase0, ImpPhase1, ImpPhase2, ImpPhase3, ImpPhase4, ImpPhase5, ImpPhase6, ImpPhase7 };
+        }
+
+        public void SetImpPhase(float[] values)
+        {
+            CheckBlock(values, 8, "ImpPhase");
+            ImpPhase0 = values[0]; ImpPhase1 = values[1]; ImpPhase2 = values[2]; ImpPhase3 = values[3];
+            ImpPhase4 = values[4]; ImpPhase5 = values[5]; ImpPhase6 = values[6]; ImpPhase7 = values[7];
+        }
+
+        /// <summary>
         /// Here the column names start with lowercase deltaT while the properties start with
         /// DeltaT. The binding follows the attribute, so DeltaT0 fills the column deltaT0. A schema
         /// that spelled the column DeltaT0 would not match, because ML.NET compares column names
@@ -92,6 +111,22 @@
         public float DeltaT7 { get; set; }
 
         /// <summary>
+        /// GetDeltaT returns DeltaT0 to DeltaT7 (columns deltaT0 to deltaT7) as a new array of 8.
+        /// SetDeltaT takes exactly 8 values; any other length throws and changes nothing.
+        /// </summary>
+        public float[] GetDeltaT()
+        {
+            return new float[] { DeltaT0, DeltaT1, DeltaT2, DeltaT3, DeltaT4, DeltaT5, DeltaT6, DeltaT7 };
+        }
+
+        public void SetDeltaT(float[] values)
+        {
+            CheckBlock(values, 8, "deltaT");
+            DeltaT0 = values[0]; DeltaT1 = values[1]; DeltaT2 = values[2]; DeltaT3 = values[3];
+            DeltaT4 = values[4]; DeltaT5 = values[5]; DeltaT6 = values[6]; DeltaT7 = values[7];
+        }
+
+        /// <summary>
         /// ImpPeri0 to ImpPeri7 close the three eight-entry blocks. Together with ImpPhase and
         /// deltaT they account for 24 of the 134 columns.
         /// </summary>
@@ -120,6 +155,22 @@
         public float ImpPeri7 { get; set; }
 
         /// <summary>
+        /// GetImpPeri returns ImpPeri0 to ImpPeri7 as a new array of 8. SetImpPeri takes exactly
+        /// 8 values; any other length throws ArgumentException and leaves the block unchanged.
+        /// </summary>
+        public float[] GetImpPeri()
+        {
+            return new float[] { ImpPeri0, ImpPeri1, ImpPeri2, ImpPeri3, ImpPeri4, ImpPeri5, ImpPeri6, ImpPeri7 };
+        }
+
+        public void SetImpPeri(float[] values)
+        {
+            CheckBlock(values, 8, "ImpPeri");
+            ImpPeri0 = values[0]; ImpPeri1 = values[1]; ImpPeri2 = values[2]; ImpPeri3 = values[3];
+            ImpPeri4 = values[4]; ImpPeri5 = values[5]; ImpPeri6 = values[6]; ImpPeri7 = values[7];
+        }
+
+        /// <summary>
         /// Mittelwert and Streuung are single columns whose property names equal their column
         /// names, so for them the attribute and the default naming agree.
         /// </summary>
@@ -214,6 +265,31 @@
 
         [ColumnName("Furier23")]
         public float Furier23 { get; set; }
+
+        /// <summary>
+        /// GetFurier returns Furier0 to Furier23 as a new array of 24. SetFurier takes exactly
+        /// 24 values; any other length throws ArgumentException and leaves the block unchanged.
+        /// </summary>
+        public float[] GetFurier()
+        {
+            return new float[]
+            {
+                Furier0, Furier1, Furier2, Furier3, Furier4, Furier5, Furier6, Furier7,
+                Furier8, Furier9, Furier10, Furier11, Furier12, Furier13, Furier14, Furier15,
+                Furier16, Furier17, Furier18, Furier19, Furier20, Furier21, Furier22, Furier23
+            };
+        }
+
+        public void SetFurier(float[] values)
+        {
+            CheckBlock(values, 24, "Furier");
+            Furier0 = values[0]; Furier1 = values[1]; Furier2 = values[2]; Furier3 = values[3];
+            Furier4 = values[4]; Furier5 = values[5]; Furier6 = values[6]; Furier7 = values[7];
+            Furier8 = values[8]; Furier9 = values[9]; Furier10 = values[10]; Furier11 = values[11];
+            Furier12 = values[12]; Furier13 = values[13]; Furier14 = values[14]; Furier15 = values[15];
+            Furier16 = values[16]; Furier17 = values[17]; Furier18 = values[18]; Furier19 = values[19];
+            Furier20 = values[20]; Furier21 = values[21]; Furier22 = values[22]; Furier23 = values[23];
+        }
 
         /// <summary>
         /// From here on, the property names carry one more leading underscore than the column
@@ -294,6 +370,31 @@
         public float __dU_dPhi23 { get; set; }
 
         /// <summary>
+        /// Get_dU_dPhi returns __dU_dPhi0 to __dU_dPhi23 (columns _dU_dPhi0 to _dU_dPhi23) as a new
+        /// array of 24. Set_dU_dPhi takes exactly 24 values; any other length throws and changes nothing.
+        /// </summary>
+        public float[] Get_dU_dPhi()
+        {
+            return new float[]
+            {
+                __dU_dPhi0, __dU_dPhi1, __dU_dPhi2, __dU_dPhi3, __dU_dPhi4, __dU_dPhi5, __dU_dPhi6, __dU_dPhi7,
+                __dU_dPhi8, __dU_dPhi9, __dU_dPhi10, __dU_dPhi11, __dU_dPhi12, __dU_dPhi13, __dU_dPhi14, __dU_dPhi15,
+                __dU_dPhi16, __dU_dPhi17, __dU_dPhi18, __dU_dPhi19, __dU_dPhi20, __dU_dPhi21, __dU_dPhi22, __dU_dPhi23
+            };
+        }
+
+        public void Set_dU_dPhi(float[] values)
+        {
+            CheckBlock(values, 24, "_dU_dPhi");
+            __dU_dPhi0 = values[0]; __dU_dPhi1 = values[1]; __dU_dPhi2 = values[2]; __dU_dPhi3 = values[3];
+            __dU_dPhi4 = values[4]; __dU_dPhi5 = values[5]; __dU_dPhi6 = values[6]; __dU_dPhi7 = values[7];
+            __dU_dPhi8 = values[8]; __dU_dPhi9 = values[9]; __dU_dPhi10 = values[10]; __dU_dPhi11 = values[11];
+            __dU_dPhi12 = values[12]; __dU_dPhi13 = values[13]; __dU_dPhi14 = values[14]; __dU_dPhi15 = values[15];
+            __dU_dPhi16 = values[16]; __dU_dPhi17 = values[17]; __dU_dPhi18 = values[18]; __dU_dPhi19 = values[19];
+            __dU_dPhi20 = values[20]; __dU_dPhi21 = values[21]; __dU_dPhi22 = values[22]; __dU_dPhi23 = values[23];
+        }
+
+        /// <summary>
         /// The _dU block follows the same pattern with indices 0 through 23. For example, property
         /// __dU5 binds to column _dU5, not __dU5.
         /// </summary>
@@ -370,6 +471,31 @@
         public float __dU23 { get; set; }
 
         /// <summary>
+        /// Get_dU returns __dU0 to __dU23 (columns _dU0 to _dU23) as a new array of 24. Set_dU
+        /// takes exactly 24 values; any other length throws ArgumentException and changes nothing.
+        /// </summary>
+        public float[] Get_dU()
+        {
+            return new float[]
+            {
+                __dU0, __dU1, __dU2, __dU3, __dU4, __dU5, __dU6, __dU7,
+                __dU8, __dU9, __dU10, __dU11, __dU12, __dU13, __dU14, __dU15,
+                __dU16, __dU17, __dU18, __dU19, __dU20, __dU21, __dU22, __dU23
+            };
+        }
+
+        public void Set_dU(float[] values)
+        {
+            CheckBlock(values, 24, "_dU");
+            __dU0 = values[0]; __dU1 = values[1]; __dU2 = values[2]; __dU3 = values[3];
+            __dU4 = values[4]; __dU5 = values[5]; __dU6 = values[6]; __dU7 = values[7];
+            __dU8 = values[8]; __dU9 = values[9]; __dU10 = values[10]; __dU11 = values[11];
+            __dU12 = values[12]; __dU13 = values[13]; __dU14 = values[14]; __dU15 = values[15];
+            __dU16 = values[16]; __dU17 = values[17]; __dU18 = values[18]; __dU19 = values[19];
+            __dU20 = values[20]; __dU21 = values[21]; __dU22 = values[22]; __dU23 = values[23];
+        }
+
+        /// <summary>
         /// HT0 to HT15 start the two 16-entry blocks. HT and WHT together add 32 columns, taking
         /// the count from 102 to 134.
         /// </summary>
@@ -422,6 +548,28 @@
         public float HT15 { get; set; }
 
         /// <summary>
+        /// GetHT returns HT0 to HT15 as a new array of 16. SetHT takes exactly 16 values; any
+        /// other length throws ArgumentException and leaves the block unchanged.
+        /// </summary>
+        public float[] GetHT()
+        {
+            return new float[]
+            {
+                HT0, HT1, HT2, HT3, HT4, HT5, HT6, HT7,
+                HT8, HT9, HT10, HT11, HT12, HT13, HT14, HT15
+            };
+        }
+
+        public void SetHT(float[] values)
+        {
+            CheckBlock(values, 16, "HT");
+            HT0 = values[0]; HT1 = values[1]; HT2 = values[2]; HT3 = values[3];
+            HT4 = values[4]; HT5 = values[5]; HT6 = values[6]; HT7 = values[7];
+            HT8 = values[8]; HT9 = values[9]; HT10 = values[10]; HT11 = values[11];
+            HT12 = values[12]; HT13 = values[13]; HT14 = values[14]; HT15 = values[15];
+        }
+
+        /// <summary>
         /// WHT0 to WHT15 form the last block. Adding or removing a property changes the row's
         /// column set, so any schema expecting exactly these 134 names must change with it.
         /// </summary>
@@ -476,5 +624,37 @@
         /// </summary>
         [ColumnName("WHT15")]
         public float WHT15 { get; set; }
+
+        /// <summary>
+        /// GetWHT returns WHT0 to WHT15 as a new array of 16. SetWHT takes exactly 16 values; any
+        /// other length throws ArgumentException and leaves the block unchanged.
+        /// </summary>
+        public float[] GetWHT()
+        {
+            return new float[]
+            {
+                WHT0, WHT1, WHT2, WHT3, WHT4, WHT5, WHT6, WHT7,
+                WHT8, WHT9, WHT10, WHT11, WHT12, WHT13, WHT14, WHT15
+            };
+        }
+
+        public void SetWHT(float[] values)
+        {
+            CheckBlock(values, 16, "WHT");
+            WHT0 = values[0]; WHT1 = values[1]; WHT2 = values[2]; WHT3 = values[3];
+            WHT4 = values[4]; WHT5 = values[5]; WHT6 = values[6]; WHT7 = values[7];
+            WHT8 = values[8]; WHT9 = values[9]; WHT10 = values[10]; WHT11 = values[11];
+            WHT12 = values[12]; WHT13 = values[13]; WHT14 = values[14]; WHT15 = values[15];
+        }
+
+        /// <summary>
+        /// Runs before any assignment in a Set method, so a rejected array never leaves a block
+        /// half-written.
+        /// </summary>
+        private static void CheckBlock(float[] values, int length, string block)
+        {
+            if (values.Length != length)
+                throw new ArgumentException(block + " needs exactly " + length + " values, got " + values.Length + ".", nameof(values));
+        }
     }
 }
